Text built for chart axes can only vary in size and colour as far as its font goes. There is no way to pick the typeface or to make a label bold or italic, so a chart cannot match a report's font or set one axis apart from another.

Let callers choose the typeface, bold and italic through the same fluent style as the existing font settings. It must be possible to turn bold or italic off explicitly, not only on. The typeface should also apply to right-to-left scripts. Text that uses none of these settings must come out exactly as today.

The builder holds four settings: a font size that starts at 600, a font colour that starts at black, an anchor and a right-to-left flag. Of these, only size and colour describe the font. When the default run properties are created, FontSize is the only attribute they receive, and the only child they are given is a solid fill carrying the preset colour. Everything else about the font is left for the chart to supply, and a caller has no say in it.

That matters because this class is where axis text gets its look. The chart exporter creates separate instances for category text and value text, and the axis builders each create one of their own. If a caller wants a bold category axis or a report's house font, the only routes today are to modify the finished TextProperties by digging into its paragraph, or to give up the builder. Both defeat the purpose of having it.

The run properties type in the Open XML library already has what is needed: Bold and Italic are attributes next to FontSize, and the typeface is expressed by child elements. So the gap is purely in what the builder exposes. I add three fluent methods, WithFontName, WithBold and WithItalic, each storing a value and returning the builder as WithFontSize and WithFontColor do. WithFontName keeps the naming pattern of those two neighbours.

The first real decision is how to store bold and italic. A plain bool starting at false is the obvious choice, since _rightToLeft is kept that way. But then Build either always writes the attribute, which changes the XML for every existing caller, or writes it only when true, which makes a request for false meaningless. An absent attribute is not the same as a false one: absent means inherit, and some chart text, titles for instance, is probably bold by inheritance. I therefore use a nullable bool, so unset, true and false stay three distinct states.

The library's BooleanValue is a class, and a nullable bool does not convert to it implicitly, so the assignment needs a conditional: a new BooleanValue when there is a value, null otherwise. Assigning null to such a property leaves the attribute off the element, which is exactly what unset should mean. I prefer this to two separate if statements after construction, because it keeps all the attributes together in the initializer beside FontSize.

The second decision concerns the typeface. In DrawingML a Latin font element covers only Latin script, while Arabic and Hebrew take their face from the complex script element. Since the builder carries a right-to-left flag, setting only LatinFont would let a caller choose a font, turn on right-to-left, and find the labels still in the inherited face. Writing ComplexScriptFont with the same name closes that hole. East Asian text keeps the inherited font, and I say so in the method's comment rather than claim that the name covers every script.

Order matters for these children. The schema wants the fill before the font elements, and Latin before complex script. The solid fill is already appended as soon as the run properties exist, so appending the two font elements after the preset colour is set gives the right sequence. Appending them earlier would produce a part that fails schema validation and that a spreadsheet application might complain about on opening. The order in which a caller invokes the fluent methods has no influence, because Build alone decides it.

For the unset typeface I use an empty string instead of null. That keeps the field free of nullable annotations, and a check with string.IsNullOrEmpty treats an empty name, or a null passed in, as no choice at all. The result is no font elements, never an element with a blank typeface. I do not check that the named font is installed; the file may be opened on another machine, and the viewing application substitutes when it has to.

Take a caller that asks for size 800 and nothing more. Today the run properties come out with sz="800" and a black solid fill, and they still do afterwards, because both nullable fields are empty and the font name is blank. Now take size 800, the name Arial, bold true and italic false. Today only the size can be expressed. With the new methods the element has sz="800", a true b attribute and a false i attribute, followed by the black fill, a Latin font of Arial and a complex script font of Arial.

A test should pin down the untouched case first: with no new setting, Bold and Italic are null and the solid fill is the only child of the default run properties. Then it should check that false yields a present attribute with the value false, not a missing one, and that a name yields the children in the order fill, Latin, complex script. An empty name should give the same result as never setting one. Running the library's validator over a chart that uses all three settings would be a sensible guard for the ordering.

@@ -10,6 +10,9 @@
         private PresetColorValues _fontColor = PresetColorValues.Black; // Black color
         private TextAnchoringTypeValues _anchor;
         private bool _rightToLeft = false;
+        private string _fontName = string.Empty; // Empty = inherit from the chart
+        private bool? _bold; // Null = inherit from the chart
+        private bool? _italic; // Null = inherit from the chart
 
         /// <summary>
         /// Sets the font size
@@ -22,12 +25,43 @@
         }
 
         /// <summary>
+        /// Sets the typeface for Latin and complex script (e.g., Arabic, Hebrew) text.
+        /// East Asian text keeps the font inherited from the chart.
+        /// </summary>
+        /// <param name="fontName">Typeface name (e.g., "Arial"); empty to inherit the font from the chart</param>
+        public TextPropertiesBuilder WithFontName(string fontName)
+        {
+            _fontName = fontName;
+            return this;
+        }
+
+        /// <summary>
         /// Sets the font color
         /// </summary>
         /// <param name="color">PresetColorValues (e.g., Black, Blue, Red)</param>
         public TextPropertiesBuilder WithFontColor(PresetColorValues color)
         {
             _fontColor = color;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets whether the text is bold. If never called, the chart decides.
+        /// </summary>
+        /// <param name="bold">True for bold text, false to force regular weight</param>
+        public TextPropertiesBuilder WithBold(bool bold)
+        {
+            _bold = bold;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets whether the text is italic. If never called, the chart decides.
+        /// </summary>
+        /// <param name="italic">True for italic text, false to force upright text</param>
+        public TextPropertiesBuilder WithItalic(bool italic)
+        {
+            _italic = italic;
             return this;
         }
 
@@ -52,7 +86,9 @@
         }
 
         /// <summary>
-        /// Builds the TextProperties with the configured settings
+        /// Builds the TextProperties with the configured settings.
+        /// Font name, bold and italic are written only if they were set,
+        /// otherwise the text inherits them from the chart.
         /// </summary>
         public TextProperties Build()
         {
@@ -72,12 +108,21 @@
 
             var defaultRunProperties = new DefaultRunProperties()
             {
-                FontSize = _fontSize
+                FontSize = _fontSize,
+                Bold = _bold.HasValue ? new BooleanValue(_bold.Value) : null,
+                Italic = _italic.HasValue ? new BooleanValue(_italic.Value) : null
             };
 
             var solidFill = defaultRunProperties.AppendChild(new SolidFill());
 
             solidFill.PresetColor = new PresetColor() { Val = _fontColor };
+
+            // The schema requires the fill first, then the Latin font, then the complex script font
+            if (!string.IsNullOrEmpty(_fontName))
+            {
+                defaultRunProperties.AppendChild(new LatinFont() { Typeface = _fontName });
+                defaultRunProperties.AppendChild(new ComplexScriptFont() { Typeface = _fontName });
+            }
 
             paragraph1.ParagraphProperties.AppendChild(defaultRunProperties);
 
